When the view distance status falls between or beyond the distances the label table knows (for example 150 or 500), the tracking box label keeps whatever scale and rotation it had before. It can end up far too small or too large for the current view. Such in-between or farther distances should size the label like the nearest known distance below them.

SetID_textScale looks up the view status in DictextScales and runs the matching action. When the lookup fails, it does nothing. The table has entries for 0, 1 and 2, which are close views and a camera-facing mode, and for the distances 50, 100, 200, 300 and 400, where the label grows from 3 to 10. Any other distance status leaves the label as the previous draw left it. With ViewDistanceStatus at 150 after a close view, the label stays at scale 1.5, even though the 100 and 200 entries would give 4 or 6. The label size then depends on history instead of on the current distance.

I considered adding more keys to the dictionary, but that only moves the gap to other numbers. Rounding to the nearest key in either direction could also pick the larger scale. Instead I take the largest listed key that is not above the status, starting from 50. So 150 uses 100's action (flat, scale 4), 250 uses 200's (scale 6), and 500 uses 400's (scale 10). I limit this fallback to statuses above 50, so the small values near 0, 1 and 2 are not mapped onto the camera-facing mode by accident. A status of 25, or a negative one, keeps today's behaviour and leaves the label untouched. Exact matches, including 0, 1 and 2, still go straight through TryGetValue as before.

DictextScales starts as an empty dictionary and is filled only in Start. So the fallback fetches the chosen entry with TryGetValue too, instead of the indexer. If the table is still empty, action stays null and nothing runs, and no exception is thrown. The doc comment on InitDictextScales describes which statuses do what, so it has to mention the new in-between behaviour. The old comment inside SetID_textScale has to narrow to the statuses that stay unknown.

A test should set ViewDistanceStatus to 150 and expect an ID_text scale of 4 with textParent at 90, 270, 0. It should set 500 and expect 10, and set 25 after a status of 0 and expect the scale of 1.5 to remain.

@@ -518,8 +518,21 @@
     private void SetID_textScale(int viewstatus)
     {
         Action action;
-        // An unknown view status leaves the label's scale and rotation as they were.
-        if (DictextScales.TryGetValue(viewstatus, out action))
+        // Distance statuses between or beyond the listed ones use the nearest listed status below them.
+        if (!DictextScales.TryGetValue(viewstatus, out action) && viewstatus > 50)
+        {
+            int nearest = 50;
+            foreach (int key in DictextScales.Keys)
+            {
+                if (key <= viewstatus && key > nearest)
+                {
+                    nearest = key;
+                }
+            }
+            DictextScales.TryGetValue(nearest, out action);
+        }
+        // Any other unknown view status leaves the label's scale and rotation as they were.
+        if (action != null)
         {
             action();
         }
@@ -527,7 +540,8 @@
     /// <summary>
     /// Caches the main camera once and maps view statuses to label poses. Statuses 0 and 1 lay the
     /// label flat at scale 1.5, and status 2 faces it along the camera's forward direction at draw
-    /// time. Statuses 50 to 400 lay it flat and grow it from 3 to 10.
+    /// time. Statuses 50 to 400 lay it flat and grow it from 3 to 10; SetID_textScale gives other
+    /// statuses above 50 the pose of the nearest listed status below them.
     /// </summary>
     private void InitDictextScales()
     {
